Bind's disturbance window wants one-over-size values, so every caller has to invert the field's dimensions by hand. Passing plain sizes is accepted silently and maps the texture wrongly. Let callers get a correct window from the field's world corner and size in units.

The documented rule for the window is a minimum corner plus reciprocal sizes, and the only help a caller gets is one worked example: a 20-unit field at (-10,-10) goes in as (-10,-10,0.05,0.05). Whoever owns the field most likely knows its corner and its size, so the inversion is left to them. The natural slip is to pass (-10,-10,20,20). Those sizes are finite and positive, so with a texture the window counts as valid by the stated rule, yet it describes a field a twentieth of a unit wide.

No check can catch that slip, because 20 is also a legitimate reciprocal for a very small field. Guessing from the magnitude would break such fields, and changing what the window means would break callers who already invert correctly. I prefer a small static conversion beside Bind, WindowFromWorldRect, which takes the corner and the size and returns the Vector4 in the existing layout. It stays a separate step, so Bind keeps its contract, and the documentation example can point at it.

The conversion needs no validation of its own. With corner (-10,-10) and size (20,20) it gives (-10,-10,0.05,0.05), matching the example. With size (0,20) the third component is infinity, a negative size gives a negative reciprocal, an infinite size gives zero, and NaN stays NaN. Each of those fails the finite-and-positive rule, so Bind falls back to (0,0,1,1) and forces the flag to 0. Throwing or substituting a default here would create a second policy for the same bad input. I state this reliance in a comment so nobody adds a clamp that turns a broken rectangle into a valid window.

The axis mapping deserves care: the second component of both arguments runs along world Z, not height, so the summary says so. A test should pin the 20-unit example, a non-square field such as 20 by 40 giving 0.05 and 0.025 in that order, and a zero size ending with the flag at 0 after Bind.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The window counts as valid only with a texture and finite, positive reciprocal sizes; for
-    /// example, a 20-unit field starting at (-10,-10) is passed as (-10,-10,0.05,0.05). An invalid
+    /// example, a 20-unit field starting at (-10,-10) is passed as (-10,-10,0.05,0.05), which is
+    /// what <see cref="WindowFromWorldRect"/> returns for that corner and size. An invalid
     /// window is replaced by (0,0,1,1) and forces the flag to 0, and a non-finite origin becomes
     /// zero.
     /// </summary>
@@ -46,6 +47,19 @@
         }
     }
 
+    /// <summary>
+    /// Turns a field's world rectangle into the window that <see cref="Bind"/> expects. Both
+    /// arguments are in world units, with X along world X and Y along world Z.
+    /// </summary>
+    /// <param name="min">Corner of the field with the lowest world X and Z.</param>
+    /// <param name="size">Full extent of the field from that corner, not its reciprocal.</param>
+    public static Vector4 WindowFromWorldRect(Vector2 min, Vector2 size)
+    {
+        // No clamping here: a zero, negative or non-finite size yields a reciprocal that is not
+        // both finite and positive, so Bind rejects the window and turns the disturbance off.
+        return new Vector4(min.X, min.Y, 1f / size.X, 1f / size.Y);
+    }
+
     public static readonly ValueParameterKey<Vector2> WaveOriginKey =
         new ValueParameterKey<Vector2>("ForgeWaterWaveModel.WaveOrigin");
 }
